The repair stock-in form depends on how the repair order reached it. Opened from a repair order, the receiving warehouse stays editable and is not remembered as the current one; chosen through the picker, it is locked, even when the order names none, and the repairer is ignored. Opening a saved stock-in shows the current user as repairer, even read-only. Rework the window so both routes give the same form: repairer from the repair order, current user only when none is recorded and the form is editable, warehouse locked only when known, goods recounted. Keep one save-and-check sequence, with unchanged results.

The window can be filled from a repair order in two ways, and each has its own code. `LoadRepairAndGoods` handles the case where the window opens with a `TransferId`, and `OnClickSelectOrder` handles the case where the user picks an order in the modal. Both write the repair number, the warehouse, the logistics company and number, and bind the goods with `wms.stockin.RepairQ.getRepairGoods`. They have drifted apart in the details, and those details are what the user notices.

The first difference is the warehouse. The picker route assigns `warehouseId` and disables the warehouse field. The opening route only puts `rcv_warehouse_id` into `#warehouse_list`; it neither assigns `warehouseId` nor locks anything. Take a repair order 501 whose receiving warehouse is 3. Through the picker the form ends with `warehouseId` 3 and a locked field. Through `TransferId` 501 the field shows 3, but this method leaves `warehouseId` as it found it and the user can move the goods elsewhere. After the rework both routes end with `warehouseId` 3 and a locked field.

The second difference is the repairer. `LoadRepairAndGoods` writes the repair order's `repairer_id` into the form, but `OnLoad` then sets `#repairer_id` to `Session.UID()` unconditionally, so that value never survives. The picker route does not touch the repairer at all. The information is loaded on one route and thrown away, and on the other it is never asked for.

The same unconditional assignment hits saved orders, and there I consider it plainly wrong. `LoadStockinOrder` fetches the repair order and fills in its repairer, then `OnLoad` replaces it. If the repair order names user 12 and user 7 opens the stock-in with `IsReadonly` set, the form shows 7 as the repairer. Someone who only looks at a finished document sees their own name on it. With the new lines the same opening shows 12. If user 7 opens an editable order and saves it, the wrong repairer probably goes along with the save too, which makes this more than a display issue.

I do not want to drop the session user altogether. A repair order that is still waiting for its goods may well have no repairer yet, and then the person doing the stock-in is a sensible default. So the rule becomes: show what is recorded, and fall back to the current user only when the recorded id is 0 and the form can be edited. A locked or read-only order with no repairer shows that empty value instead of inventing one. When the window opens with neither id, there is nothing to read, and the current user is set as today.

For the shared route I make `OnClickSelectOrder` call `LoadRepairAndGoods` with the picked id. The alternative is a common method that takes the header values as arguments, fed from the row on one side and from `RepairSelectParams` on the other. It would save a lookup, but the present picker code takes no repairer from those params, and there would still be two mappings to keep in step. One extra `aftersales.repair.TradeRepairQ.get` per pick is a small price for having a single mapping from repair order to form.

The row is read before any state changes. Today the opening route assigns `srcOrderId` first and then looks the order up. That matters little on a fresh window, but once the picker uses the same method, a lookup that throws should not leave the form showing one repair order while `srcOrderId` points at another. The picker's reset of `stockinId` to 0 moves into the shared method as well, since seeding from a repair order always means a new stock-in; on the opening route I take the value to be 0 already.

Locking needs a little care. The picker disables the warehouse field whatever value it receives, so a repair order with receiving warehouse 0 leaves the user with an empty field that cannot be changed. Copying that lock to the opening route would spread the trap. I therefore lock only when the id is not 0. Because a previous choice may already have locked the field, the method first calls `srcReset`, which the present comment describes as the thing that removes this lock. Picking an order with warehouse 3 and then one with warehouse 0 must end with an unlocked field.

The goods rows need their `changed` mark on every route. `OnLoad` marks them after either load, and the picker has its own copy of the same loop. The save presumably collects marked rows, so losing the mark on any route could drop goods from the request. I put the loop in one method, call it when goods are bound from a repair order, and call it in `OnLoad` after a saved order is loaded. A form opened without any order has no goods bound at that point, so it needs no call.

Neither route asks for a recount after binding the repair goods, whereas the shown total ought to follow the list. I call `OnUpdateGoodsCount` at the end of the shared method. If the bind already triggers a recount by itself, the extra call should only compute the same number again, but that is worth checking when running the window.

Saving has the same kind of duplication. `OrderCreate` and `OrderUpdate` both call `wms.stockin.Repair.save`, look at `sales_repair_stockin_auto_check`, run `wms.stockin.Repair.checkOne` for a submitted order and alert a non-empty error. The two copies agree today, so nothing is broken, but they invite the same drift the filling code already shows. I move the sequence into one method that takes the finished request. It keeps the order of the setting test and the submit test, the same calls with the same arguments, and the alert. Create still returns the id and update still returns true, even after a check error.

There is a conversion to settle. The warehouse id arrives as an untyped value from the row, and `warehouseId` needs an integer. I use `Convert.ToInt32` for it and for the zero test on the repairer, because it accepts null as 0 and does not insist on an exact boxed int. A non-numeric value would still throw, which I accept; these columns are ids. The field itself still receives the raw repairer value when one is recorded.

The windows that open this one pass a `StockinOrderParams` and act on `IDOK`, and neither part of that contract moves. What their users will notice is the locked warehouse when coming from a repair order and the recorded repairer in place of their own name. Users of the picker will notice that a repairer they set by hand beforehand is replaced when they pick an order, which follows from letting the repair order fill the header.

Tests should compare the two routes directly: seed repair order 501 once through `TransferId` and once through the picker and expect equal header values, equal lock state, marked rows and a matching count. Further cases are a repair order with warehouse 0, one with repairer 0, a saved order with repairer 12 opened by user 7 both editable and read-only, and a picker choice made after a saved order was loaded, which must leave `stockinId` at 0. For saving, it is enough to pin that the check runs only when the order is submitted and the setting is on, and that its error text is alerted without changing the return value.

@@ -54,30 +54,28 @@
             if (args != null)
             {
                 // An existing stock-in id takes precedence over TransferId; when both are 0 the
-                // form keeps its base defaults.
+                // form keeps its base defaults apart from the repairer.
                 if (args.StockinOrderId != 0)
                 {
                     LoadStockinOrder(args.StockinOrderId);
+                    // Rows of a saved order are flagged too, just like freshly bound repair goods.
+                    MarkGoodsChanged();
                 }
                 //返修单生成
                 else if (args.TransferId != 0)
                 {
                     LoadRepairAndGoods(args.TransferId);
                 }
+                else
+                {
+                    // No repair order yet, so the repairer starts as the current session user.
+                    Q("#repairer_id").SetValue(Session.UID());
+                }
                 // Read-only mode applies after either load path, locking the whole body.
                 if (args.IsReadonly)
                 {
                     Q("body").SetState(ElementState.STATE_READONLY, default(ElementState));
                 }
-                // Runs after loading, so the current session user replaces any repairer value the
-                // load placed in #repairer_id.
-                Q("#repairer_id").SetValue(Session.UID());
-                // Flags every non-header goods row with changed=1, the same marking
-                // OnClickSelectOrder applies after binding repair goods.
-                ForEach(o =>
-                {
-                    o.SetAttr("changed", "1");
-                }, "#goods_list>tr:not(.header)");
             }
             audio = ControlUtils.LoadStdWave(this, "sf", false);
         }
@@ -104,13 +102,16 @@
             Q("#goods_count").SetValue(count);
 
             Row repairRow = DB.Row("aftersales.repair.TradeRepairQ.get", srcOrderId);
-            stockinOrderInfo.Field("repairer_id").SetValue(repairRow["repairer_id"]);
+            bool locked = orderStatus >= StockinOrderStatus.STATUS_WAIT_CHECK || orderStatus == StockinOrderStatus.STATUS_CANCEL;
+            // An order that can only be viewed shows what is recorded, even when that is nobody.
+            bool viewOnly = locked || (args != null && args.IsReadonly);
+            FillRepairer(repairRow["repairer_id"], !viewOnly);
             stockinOrderInfo.Field("src_order_no").SetValue(repairRow["repair_no"]);
             // The warehouse of a saved order can't be changed here.
             Q("#warehouse_list").SetState(ElementState.STATE_DISABLED);
             Q("#goods_list").DbBind("wms.stockin.RepairQ.listDetail", stockinId);
             //已提交和已取消状态不可编辑
-            if (orderStatus >= StockinOrderStatus.STATUS_WAIT_CHECK || orderStatus == StockinOrderStatus.STATUS_CANCEL)
+            if (locked)
             {
                 Q("#stockin_order_info").SetState(ElementState.STATE_DISABLED);
                 Q("body .cmdbar").SetStyleAttr("display", "none");
@@ -126,21 +127,71 @@
         }
 
         /// <summary>
-        /// Seeds a new stock-in from a repair order; it sets srcOrderId and the header fields but
-        /// leaves stockinId untouched.
+        /// Seeds a new stock-in from a repair order. Both OnLoad and OnClickSelectOrder come
+        /// through here, so the form ends up the same whichever way the order was chosen.
         /// </summary>
         void LoadRepairAndGoods(int repairId)
         {
+            // Read before any state changes, so a failed lookup leaves the current form intact.
+            Row row = DB.Row("aftersales.repair.TradeRepairQ.get", repairId);
+
+            // Resets stockinId so the next save sends stockin_id 0 and creates a new order.
+            stockinId = 0;
             srcOrderId = repairId;
-            Row row = DB.Row("aftersales.repair.TradeRepairQ.get", repairId);
+            warehouseId = Convert.ToInt32(row["rcv_warehouse_id"]);
+
             Q("#tmp_src_order_id").SetValue(repairId);
-            Q("[field=src_order_no]").SetValue(row["repair_no"]);
-            Q("#repairer_id").SetValue(row["repairer_id"]);
-            Q("#warehouse_list").SetValue(row["rcv_warehouse_id"]);
-            Q("#logistics_list").SetValue(row["from_logistics_id"]);
-            Q("[field=logistics_no]").SetValue(row["from_logistics_no"]);
+            stockinOrderInfo.Field("src_order_no").SetValue(row["repair_no"]);
+            stockinOrderInfo.Field("logistics_id").SetValue(row["from_logistics_id"]);
+            stockinOrderInfo.Field("logistics_no").SetValue(row["from_logistics_no"]);
+            FillRepairer(row["repairer_id"], true);
+            FillWarehouse();
 
             Q("#goods_list").DbBind("wms.stockin.RepairQ.getRepairGoods", repairId);
+            MarkGoodsChanged();
+            OnUpdateGoodsCount();
+        }
+
+        /// <summary>
+        /// Shows the repairer recorded on the repair order. When none is recorded, the current
+        /// session user is shown instead, but only if defaultToCurrent is true.
+        /// </summary>
+        void FillRepairer(object repairerId, bool defaultToCurrent)
+        {
+            if (defaultToCurrent && Convert.ToInt32(repairerId) == 0)
+            {
+                stockinOrderInfo.Field("repairer_id").SetValue(Session.UID());
+            }
+            else
+            {
+                stockinOrderInfo.Field("repairer_id").SetValue(repairerId);
+            }
+        }
+
+        /// <summary>
+        /// Shows warehouseId in the header and locks the field. A repair order without a receiving
+        /// warehouse leaves the field open, so the user can still choose one.
+        /// </summary>
+        void FillWarehouse()
+        {
+            // An order chosen earlier may have locked the field already.
+            srcReset();
+            stockinOrderInfo.Field("warehouse_id").SetValue(warehouseId);
+            if (warehouseId != 0)
+            {
+                stockinOrderInfo.Field("warehouse_id").SetState(ElementState.STATE_DISABLED);
+            }
+        }
+
+        /// <summary>
+        /// Flags every non-header goods row with changed=1.
+        /// </summary>
+        void MarkGoodsChanged()
+        {
+            ForEach(o =>
+            {
+                o.SetAttr("changed", "1");
+            }, "#goods_list>tr:not(.header)");
         }
 
         [ButtonStateChanged("#chk_show_sn")]
@@ -162,15 +213,7 @@
             Dictionary<string, object> req = fillOrderParams();
             req.Add("submit", createMode == OrderOperator.CREATE_BY_SUBMIT);
             req.Add("stockin_goods_list", goodsList);
-            int id = (int)DB.Call("wms.stockin.Repair.save", req);
-            if (DB.Cfg.Get("sales_repair_stockin_auto_check", false) && CommonUtil.ExtensionMethods.ToBool(req["submit"]))
-            {
-                string err = (string)DB.Call("wms.stockin.Repair.checkOne", id, false);
-                if (!err.Equals(string.Empty))
-                {
-                    this.Alert(err);
-                }
-            }
+            int id = SaveAndCheck(req);
 
             return id;
         }
@@ -213,6 +256,17 @@
                 }
             }
             req.Add("stockin_goods_list", goodsList);
+            SaveAndCheck(req);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a complete request and returns the stock-in id. A submitted order is then checked
+        /// when sales_repair_stockin_auto_check is on; a check error is only alerted, because the
+        /// order itself has been saved by then.
+        /// </summary>
+        int SaveAndCheck(Dictionary<string, object> req)
+        {
             int id = (int)DB.Call("wms.stockin.Repair.save", req);
             if (DB.Cfg.Get("sales_repair_stockin_auto_check", false) && CommonUtil.ExtensionMethods.ToBool(req["submit"]))
             {
@@ -222,7 +276,7 @@
                     this.Alert(err);
                 }
             }
-            return true;
+            return id;
         }
 
         [Click("#btn_select_order")]
@@ -237,25 +291,9 @@
             {
                 return;
             }
-            // Resets stockinId so the next save sends stockin_id 0 for the newly chosen repair
-            // order.
-            stockinId = 0;
-            srcOrderId = param.repairId;
-            warehouseId = param.rcvWarehouseId;
-
-            // Takes the repair order's receiving warehouse and locks the field; srcReset removes
-            // that lock.
-            stockinOrderInfo.Field("warehouse_id").SetValue(warehouseId).SetState(ElementState.STATE_DISABLED);
-            stockinOrderInfo.Field("logistics_id").SetValue(param.fromLogisticsId);
-            stockinOrderInfo.Field("logistics_no").SetValue(param.fromLogisticsNo);
-            Q("[field=src_order_no]").SetValue(param.repairNo);
-            Q("#tmp_src_order_id").SetValue(srcOrderId);
-
-            Q("#goods_list").DbBind("wms.stockin.RepairQ.getRepairGoods", srcOrderId);
-            ForEach(o =>
-            {
-                o.SetAttr("changed", "1");
-            }, "#goods_list>tr:not(.header)");
+            // Only the id is taken from the picker; the header is read from the repair order, as
+            // it is when the window opens with a TransferId.
+            LoadRepairAndGoods(param.repairId);
         }
 
         /// <summary>
